When typed dump flags are refused, the only sign is a hint under the field, and the next text typed replaces it. Leave a lasting diagnostic record of what was not stored, without exposing typed values, so a missing flag can be explained later.

When typed text is parsed, the flags that sync sets itself collect in `on` and the other rejected words in `paths`. Both only feed `hints`, which is joined into `manualMessage`. That field is assigned afresh each time, so a later entry that parses cleanly sets it to an empty string and the earlier explanation is gone. The popup probably also commits pending text while it closes, and then the hint has no reader at all. Somebody asking why a dump ran without a flag they typed has nothing to look at.

I write a warning through `Trace` from the standard library at the point where the hint is built. Tracing `manualMessage` itself would be shorter, but that text is localized and repeats the refused words in full. A typed flag can carry a password, so the record holds only flag names, and for `paths` only a count, since a stray word may be the value of the flag before it. The engine goes in too, because it decides how the text is parsed.

Take `on` with `--host=db` and `paths` with `logs`. Today both end up in the hint and nowhere else. With the change the hint is the same, and the trace also says that `--host` is set by sync and that there is 1 word without a dash. A long flag is cut at the first equals sign or space. A short one keeps two characters, so `-hdb` gives `-h`, because short flags can have the value attached. If `on` is empty, the record says none in place of names.

The warning depends on `hints.Count`, so a repeated token, or text whose flags are all accepted, traces nothing. A test should attach a trace listener and pin down one warning per refused entry, no value in its text, silence for accepted flags, and an unchanged `manualMessage`. It still has to be checked that the parser never puts a bare value into its ignored list, since two characters of it would then be traced.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -436,6 +437,13 @@
             if (on.Count > 0) hints.Add(string.Format(Localizer.Localized("Sync_flags_set_by_sync"), string.Join(" ", on)));
             if (paths.Count > 0) hints.Add(string.Format(Localizer.Localized("Sync_flags_start_with_dash"), string.Join(" ", paths)));
             manualMessage = string.Join("\n", hints);
+            // The next typed text replaces the hint, and nobody reads it once the popup closes, so
+            // what was not stored is traced as well. Stray words can be values and are only counted.
+            if (hints.Count > 0)
+            {
+                string names = on.Count > 0 ? string.Join(" ", on.Select(FlagName)) : "none";
+                Trace.TraceWarning($"Sync dump options ({engine}): typed text not stored; flags set by sync: {names}; words without a dash: {paths.Count}");
+            }
             SyncMain.Async(() =>
             {
                 // Runs later, so fieldFlags by then holds the new flags list assigned below, and
@@ -453,6 +461,16 @@
         // hint.
         if (flagged) ShowManualMessage();
         ShowManualPlaceholder();
+    }
+
+    /// <summary>
+    /// The flag without its value, because a typed value can be a password: "--host=db" gives
+    /// "--host", and the short "-hdb" gives "-h".
+    /// </summary>
+    private static string FlagName(string flag)
+    {
+        if (!flag.StartsWith("--", StringComparison.Ordinal)) return flag.Substring(0, Math.Min(2, flag.Length));
+        return flag.Split('=', ' ')[0];
     }
 
     // Rebuilt on every change of the chosen flags
